Labelling a mixed selection is awkward. The new-label operation always splits the selection by view and by item type, so a file and a change request from the same view each get their own dialog and end up under two separate revision labels. Code that sets up the operation should be able to ask for one label per view, whatever the item types, with every item type still refreshed after OK. Items from different views must never share a label. This has to be opt-in: the operation as it is created today must keep behaving exactly as it does.

The operation hands its selection to BulkItemsOperation.segregateByViewAndType and returns whatever groups come back. Each group is then probably passed to doBulkOperation in turn, and that method builds one NewLabelComponent, gives it a view and the group's items, and shows one dialog. The number of labels a user has to create therefore follows directly from how segregate cuts the selection.

Splitting by view makes sense here, because the component takes a single view through setView. Splitting by type is harder to justify for this particular action. Someone who wants to mark a set of files together with the change requests behind them wants one label over all of them. Today they get a dialog per type and have to create a label in each, so the set is never held together by one name.

Take a selection of file A, change request B and file C, all in view V1. Under the present lines the split by view and type should give two groups, A with C and then B, so two dialogs and two labels. With the new option on, segregate returns one group holding A, B and C, so there is one dialog and one label. With the option off, the same call to segregateByViewAndType is made and its result is returned untouched.

Now put B in view V2 instead. With the option on, the result is two groups, A with C for V1 and B for V2. That is the right outcome, since doBulkOperation reads the view from the first item only and gives it to the component for the whole group. Merging the entire selection into a single group would be simpler still, but B would then be handled under V1's view, so the view boundary has to stay.

I make this a constructor argument and do not change the default. The default menus create the operation with no arguments, and that entry must go on giving one dialog per view and type. The parameterless constructor passes false on, so existing callers compile and get what they get now. A settable property would also work, but an operation that changes its grouping between segregate and the dialog would be hard to reason about, and a readonly field rules that out.

For the grouping itself I walk the selection once and keep two parallel lists, one of views and one of ItemCollection groups. An item whose view is already known joins that group, and otherwise it opens a new one. Groups come out in the order their views first appear, and items keep their selection order inside each group. An empty selection gives an empty array. ArrayList fits the plain style of this code and needs only System.Collections.

Views are matched with IndexOf, which relies on Equals. If View does not override Equals, that is a reference comparison, and it works as long as items of one view return the same View object, which is probably so but still has to be checked. If they do not, the failure is mild: the user sees more dialogs than necessary, but items of different views are still never mixed.

The refresh after OK needs attention too. At present refreshProperties receives validItems in one call, and because of the split that collection probably always holds one type. Properties tend to differ between item types, so a mixed collection may be something the container does not expect. I do not want the option to depend on that, so when it is on I run the group through segregateByViewAndType again and refresh each part separately. For A, B and C in V1 that means one refresh for A with C and one for B. When it is off, the single call with the same collection stays.

One alternative is to keep the split by type and reuse the label made in the first dialog for the later groups. That would mean carrying state from one dialog to the next, deciding what happens when the first is cancelled, and having some way to attach to an existing label. Choosing the grouping up front avoids all of it and leaves the dialog code alone, apart from how the refresh is done.

The identifier returned by getID stays "starteam.item.newlabel" for both forms. Menus or saved settings may well be keyed on it, and the action is still the same one, only grouped differently. The consequence is that both forms should probably not be registered side by side in one menu, because they could not be told apart by ID. I say so in a comment there, since someone adding a second entry would otherwise trip over it.

Two descriptions need to follow the behaviour. The comment at the top says that the selection is split by segregateByViewAndType, which is no longer the whole story. In doBulkOperation, taking the view from the first item is now a point both ways of splitting rely on, so a short comment there explains why it is safe. What remains to be confirmed is that NewLabelComponent accepts items of several types through setItems; its interface as used here takes a plain Items collection, which suggests it does.

Tests should pin the grouping first: with the option on, A, B and C in one view give one group in selection order, B in a second view gives two groups with the V1 group first, and an empty selection gives none. With the parameterless constructor, the groups should equal those of segregateByViewAndType for the same selection. For the refresh, a container that records its calls should see one call with the whole collection by default, one call per type with the option on, and no call at all when the dialog is cancelled.

@@ -1,11 +1,13 @@
 /*
  * Creates a new revision label and attaches the selected items to it through a modal dialog. The
- * selection is split by segregateByViewAndType, new items are set aside as skipped, and
+ * selection is split by segregateByViewAndType, or by view alone when the operation is created to
+ * label across item types, new items are set aside as skipped, and
  * doBulkOperation shows a NewLabelComponent for the first item's view. The label work runs in
  * InputValidatorImpl.isValidInput, the validator handed to the dialog, and the container refreshes
  * the items' properties only when the dialog returns OK.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using com.elrevia.starteam.gui.model;
 using com.quavavio.starteam;
@@ -13,12 +15,27 @@
 {
 	public class ItemLabelNewOp : BulkItemsOperation
 	{
-		public ItemLabelNewOp()
+		// False: one dialog, and so one label, per view and item type. True: one per view.
+		private readonly bool acrossTypes;
+		
+		/// <summary>
+		/// Creates the operation with a choice of how a mixed selection is labelled. When
+		/// acrossTypes is true, items of all types in a view share one dialog and one new
+		/// label; when it is false, each item type in a view gets its own.
+		/// </summary>
+		public ItemLabelNewOp(bool acrossTypes)
+		{
+			this.acrossTypes = acrossTypes;
+		}
+		
+		public ItemLabelNewOp() : this(false)
 		{
 		}
 		
 		public override System.String getID()
 		{
+			// The ID is the same whether or not the operation labels across item types, so the
+			// two forms cannot be told apart by ID within one menu.
 			return "starteam.item.newlabel";
 		}
 		public override Items getValidItems(Items selection, ItemCollection skipped)
@@ -59,6 +76,8 @@
 			// Returns false without showing a dialog when nothing is valid.
 			if (validItems == null || validItems.size() == 0)
 				return false;
+			// Both ways of splitting the selection keep a group within one view, so the view of
+			// the first item holds for all of them.
 			View view = validItems.getAt(0).getView();
 			NewLabelComponent labelComponent = new NewLabelComponent();
 			labelComponent.setView(view);
@@ -74,13 +93,60 @@
             bool ret = DialogUtils.showOKCancel(labelComponent2, container, title, input_temp);
 			if (ret)
 			{
-				container.refreshProperties(validItems);
+				refreshItems(container, validItems);
 			}
 			return ret;
 		}
 		public override Items[] segregate(Items selection)
 		{
+			if (acrossTypes)
+				return groupByView(selection);
 			return BulkItemsOperation.segregateByViewAndType(selection);
+		}
+		
+		/// <summary>
+		/// Splits the selection by view only. Groups come in the order in which their views
+		/// first appear, and items keep their order within a group.
+		/// </summary>
+		private static Items[] groupByView(Items selection)
+		{
+			// views[n] is the view shared by all items in groups[n].
+			ArrayList views = new ArrayList();
+			ArrayList groups = new ArrayList();
+			int count = selection.size();
+			for (int i = 0; i < count; i++)
+			{
+				Item item = selection.getAt(i);
+				View view = item.getView();
+				int index = views.IndexOf(view);
+				if (index < 0)
+				{
+					index = views.Add(view);
+					groups.Add(new ItemCollection());
+				}
+				((ItemCollection) groups[index]).add(item);
+			}
+			Items[] result = new Items[groups.Count];
+			groups.CopyTo(result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Refreshes the labelled items. A group that may mix item types is refreshed one
+		/// type at a time, so the container never gets a mixed collection.
+		/// </summary>
+		private void refreshItems(ItemContainer container, Items items)
+		{
+			if (!acrossTypes)
+			{
+				container.refreshProperties(items);
+				return;
+			}
+			Items[] groups = BulkItemsOperation.segregateByViewAndType(items);
+			for (int i = 0; i < groups.Length; i++)
+			{
+				container.refreshProperties(groups[i]);
+			}
 		}
 		
 		/// <summary>
